Calling deprecate_GetWaterBodyIdForName tells the caller nothing: the procedure runs, but whatever integer it returns is lost. Callers should get the procedure's return value back from that call, so the lookup can be used from C#. Existing calls that ignore the result must keep working.

deprecate_GetWaterBodyIdForName sends nm and nmf to a procedure that is named as a lookup, yet the method is void. Its EXEC text has nowhere to put the procedure's return value, and the row count from ExecuteSqlRaw is dropped. With nm = "Lake A" and a procedure that ends in RETURN 42, the caller gets nothing today. The only visible outcome is that no exception was thrown.

I let the EXEC statement assign the return value to an output parameter and hand that back as int?. The direction has to be Output rather than ReturnValue, because this is a text command and the value arrives through the assignment in the batch. Returning the int from ExecuteSqlRaw would be simpler, but that is an affected-row count and would be easily mistaken for an id. Reading rows would need a result type, and nothing here says what columns such a type should have.

With the same input the method then returns 42. A procedure that runs through without an explicit RETURN gives 0, which is SQL Server's default status, so 0 does not prove that an id was found. Whether this procedure delivers its id by RETURN or by SELECT still has to be checked in the database; if it uses SELECT, the rows remain unread. The as int? conversion yields null when no integer was placed in the parameter, for instance when an interceptor suppresses the command.

Both string arguments and their order stay the same, so a plain call statement still compiles once rebuilt. Code that assigns the method itself to an Action delegate would need a lambda. The header comment says that all seven synchronous methods hand nothing back, so it has to change too. A test should pin down that a known RETURN value reaches the caller, that nm and nmf still land in the right parameters, and that a SqlException still propagates.

@@ -4,7 +4,8 @@
  * typed SqlParameter objects, sending null as DBNull.Value so the procedure receives SQL NULL, and
  * names them in an EXEC statement. Four async methods read rows back through FromSqlRaw on a
  * private DbSet of the matching result type and return them as a list. The other seven run
- * Database.ExecuteSqlRaw synchronously and hand nothing back to the caller. Apart from those
+ * Database.ExecuteSqlRaw synchronously: deprecate_GetWaterBodyIdForName hands back the procedure's
+ * return value, the remaining six hand nothing back to the caller. Apart from those
  * private sets the methods keep no state, and each one rethrows whatever exception it catches.
  */
 using System;
@@ -449,9 +450,11 @@
 
         /// <summary>
         /// Passes two strings, nm and nmf, each capped at 256 characters, to
-        /// deprecate_GetWaterBodyIdForName.
-        /// </summary>
-        public void deprecate_GetWaterBodyIdForName(string nm, string nmf)
+        /// deprecate_GetWaterBodyIdForName and returns the procedure's integer return value. SQL
+        /// Server supplies 0 when the procedure ends without an explicit RETURN. Result rows, if
+        /// any, are not read.
+        /// </summary>
+        public int? deprecate_GetWaterBodyIdForName(string nm, string nmf)
         {
             try
             {
@@ -463,8 +466,13 @@
                 p_nmf.Direction = System.Data.ParameterDirection.Input;
                 p_nmf.DbType = System.Data.DbType.String;
                 p_nmf.Size = 256;
+                // The direction is Output, not ReturnValue, because this is a text command: the
+                // assignment in the EXEC statement is what fills the parameter.
+                var p_returnValue = new SqlParameter("@returnValue", System.Data.SqlDbType.Int);
+                p_returnValue.Direction = System.Data.ParameterDirection.Output;
                 // Placeholder order follows the procedure's declaration: nm first, then nmf.
-                Database.ExecuteSqlRaw("EXEC [dbo].[deprecate_GetWaterBodyIdForName] @nm, @nmf", p_nm, p_nmf);
+                Database.ExecuteSqlRaw("EXEC @returnValue = [dbo].[deprecate_GetWaterBodyIdForName] @nm, @nmf", p_returnValue, p_nm, p_nmf);
+                return p_returnValue.Value as int?;
 
 
             }
